Six guide moves, from pickAndDropPlayerBis to blocNeedsMission, each spell out the same sequence in full: work out a point in front of the closest jump, place the guide there at once or tween it there, then possibly set a Carthage position near the dome bridge. The few values that really differ, such as distance, timing, snapping and end step, are buried in the repetition, so a wrong one is easy to miss and any correction must be made six times. Have that sequence stated once, with each move showing only its own values. Behaviour in game must stay exactly as it is.

The six methods pickAndDropPlayerBis, badValue, goesUpAndAppear, setLvl52, pickAndDropPlayerBisSnd and blocNeedsMission have one shape. After their opening lines they add a multiple of the closest jump's forward vector to its local position, ask FenlerenCore.IsWhiteOn, and either assign the result to the guide and call an end step, or start a DOLocalMove whose completion calls an end step. Then they test the guide's proximity to the dome bridge and, if it holds, call SetPos on the Carthage profile.

Nothing is broken in any one of them. The weakness is that roughly sixteen lines per method carry about eight pieces of information. The distance sits at the end of a long expression, the duration and the snapping flag sit inside a call chain, and the two end steps live in different branches. To learn how two moves differ, I have to compare them character by character.

The differences are real and easy to overlook. setLvl52 passes false for snapping where the other five pass true. blocNeedsMission passes true to SetSpeedBased where the others pass false, which turns its 905 from a duration into a speed. goesUpAndAppear runs roundAppear(true) when placed directly but UnloadEnd when the tween finishes. I want those exceptions to stand out at each method, and I must not smooth any of them away.

I therefore put the shared sequence into two private methods of the same class. MoveOutFromClosestJump takes the offset, the duration, the two end steps, and the snapping and speed flags. SetCarthagePosNearDomeBridge takes the proximity value and the position to set. Each of the six moves then ends in two calls that hold nothing but its own values.

One method covering everything is the obvious alternative, but it would need eight parameters, with two unrelated integers and an enum value mixed in with callbacks. Placing the guide and choosing a Carthage position are also separate concerns that merely happen one after the other. Two calls read in the order things happen, and that order matters here.

I also considered folding in the opening lines, meaning the RAZ.restarting check, isUp and lgTransition. They differ from move to move: pickAndDropPlayerBis clears isUp while the others set it, and setLvl52 uses LgTransitions.none where the others use surface. They are short, plain statements that already read well, so wrapping them would only add more parameters. I leave them, and the log calls, where they are.

For the end steps I use TweenCallback for both parameters. OnComplete already accepts UnloadEnd, doz, setOnParcel and roundAppearUp as that delegate, so they pass through as method groups. The direct steps take an argument, so they become small lambdas such as () => Unload(true). Unload is called elsewhere in the program with true as well as with false, so keeping the literal at each move is clearer than hiding a default in the shared code.

The two flags come last and are passed by name. Two bare booleans side by side would recreate the very readability problem I am removing. Keeping the named arguments at the end of the list also avoids relying on newer language rules about named arguments placed ahead of positional ones.

Take pickAndDropPlayerBis with a closest jump at local position (10, 0, 0) whose forward is (0, 0, 1). The present lines compute (10, 0, 1122). With IsWhiteOn true, the guide is put there and Unload(true) runs; with it false, a snapped tween of 164 seconds starts and ends in UnloadEnd. The new call passes 1122, 164, the same two steps, snapping true and speedBased false, so it gives the same point and the same outcome in both branches.

blocNeedsMission is the case most likely to suffer from a careless merge. With the same jump, the target is (10, 0, 1094). A guide that starts 905 units from that target takes one second today, because 905 is a speed. If the shared code fixed the speed setting at false, the same trip would last 905 seconds. Passing speedBased true preserves the present one second, and the summary of the shared method says how the duration is read in each case.

The order of effects is the other thing to protect. The bridge test runs today straight after the direct step or after the tween has been started, not on arrival. I keep that by making it the second call in each move rather than part of a completion callback. The comment that explains this currently stands only in pickAndDropPlayerBis and speaks of branches that move away from there, so the explanation moves to the bridge method, where it holds for all six.

There is a subtler point about currentGuide. The present lines read it again for the bridge test, after the direct step has run. Unload or DematHereDirect probably can alter that field, though that would need checking. Copying it into a local before the step, or passing the guide as an argument evaluated early, could therefore change which object is tested. Both new methods go through currentGuide at the same moments as today, so whatever happens now in that situation still happens.

Other edge cases carry over too. If closestJump is null, the position expression throws before IsWhiteOn is consulted, after isUp and the transition have already been set, and that remains so. The offsets are whole numbers that were already converted to float for the vector multiplication, and taking them as a float parameter gives the same value. I take CarthagePos to be an enum, as its use suggests; that should be confirmed when it compiles. The six public names and signatures do not move, and the new methods are private.

A test should pin each move's own values in both modes. With IsWhiteOn true, I would check the guide's local position, for instance z at 1019 for badValue with the jump at the origin facing along z, and that DematHereDirect receives false. With it false, I would check the duration, snapping, speed setting and completion step of the tween, paying special attention to setLvl52 and blocNeedsMission. Separately, a guide near the bridge should already have its new Carthage position right after the call returns, before the tween completes, and a guide away from it should keep the position it had.

@@ -38,24 +38,8 @@
 		isUp = false;
 		currentGuide.lgTransition = LgTransitions.surface;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1122;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			Unload(true);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 164, true).SetSpeedBased(false).OnComplete(UnloadEnd);
-		}
-
-		// Runs after either branch has started, so the Carthage position changes when the move
-		// begins; a proximity value of 89 with the dome bridge selects link.
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, 89))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.link);
-		}
+		MoveOutFromClosestJump(1122, 164, () => Unload(true), UnloadEnd, snapping: true, speedBased: false);
+		SetCarthagePosNearDomeBridge(89, CarthagePos.link);
 	}
 	/// <summary>
 	/// Stores the waiting guide, clears isUp and starts exitSelectionProgram; the handle lets the
@@ -123,22 +107,8 @@
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.surface;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1019;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			DematHereDirect(false);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 22, true).SetSpeedBased(false).OnComplete(doz);
-		}
-
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, -113))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.link2);
-		}
+		MoveOutFromClosestJump(1019, 22, () => DematHereDirect(false), doz, snapping: true, speedBased: false);
+		SetCarthagePosNearDomeBridge(-113, CarthagePos.link2);
 	}
 	/// <summary>
 	/// Sets isUp, cancels the chute and moves 1217 units out over 1691 seconds, snapped, then
@@ -228,22 +198,8 @@
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.surface;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 988;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			roundAppear(true);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 574, true).SetSpeedBased(false).OnComplete(UnloadEnd);
-		}
-
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, 81))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.ice3);
-		}
+		MoveOutFromClosestJump(988, 574, () => roundAppear(true), UnloadEnd, snapping: true, speedBased: false);
+		SetCarthagePosNearDomeBridge(81, CarthagePos.ice3);
 	}
 	/// <summary>
 	/// A carried guide is dropped with DropNestedGuide and dropNested is saved, otherwise
@@ -289,22 +245,8 @@
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.none;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 982;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			Unload(true);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 1813, false).SetSpeedBased(false).OnComplete(setOnParcel);
-		}
-
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, 123))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.Transfer);
-		}
+		MoveOutFromClosestJump(982, 1813, () => Unload(true), setOnParcel, snapping: false, speedBased: false);
+		SetCarthagePosNearDomeBridge(123, CarthagePos.Transfer);
 	}
 	/// <summary>
 	/// Same body as LeaveExitIaEditor.
@@ -326,22 +268,8 @@
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.surface;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1793;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			Unload(true);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 406, true).SetSpeedBased(false).OnComplete(UnloadEnd);
-		}
-
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, 81))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.arena);
-		}
+		MoveOutFromClosestJump(1793, 406, () => Unload(true), UnloadEnd, snapping: true, speedBased: false);
+		SetCarthagePosNearDomeBridge(81, CarthagePos.arena);
 	}
 	/// <summary>
 	/// Counterpart of pickAndDropTimerWait: it ungroups instead of grouping, turns avoidance back
@@ -451,22 +379,8 @@
 		isUp = true;
 		currentGuide.lgTransition = LgTransitions.surface;
 
-		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1094;
-
-		if (FenlerenCore.IsWhiteOn())
-		{
-			currentGuide.transform.localPosition = pos;
-			roundAppear(true);
-		}
-		else
-		{
-			currentGuide.transform.DOLocalMove(pos, 905, true).SetSpeedBased(true).OnComplete(roundAppearUp);
-		}
-
-		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, -36))
-		{
-			currentGuide.carthageProfile.SetPos(CarthagePos.domeElevatorRoom);
-		}
+		MoveOutFromClosestJump(1094, 905, () => roundAppear(true), roundAppearUp, snapping: true, speedBased: true);
+		SetCarthagePosNearDomeBridge(-36, CarthagePos.domeElevatorRoom);
 	}
 
 
@@ -477,6 +391,38 @@
 	private void DematHere()
 	{
 		SetupNestedTEP(true);
+	}
+
+	/// <summary>
+	/// Sends currentGuide offset units along its closest jump's forward: placed at once with
+	/// onPlaced when FenlerenCore.IsWhiteOn is true, otherwise tweened there with onArrived on
+	/// completion. duration is in seconds, or in units per second when speedBased is true.
+	/// </summary>
+	private void MoveOutFromClosestJump(float offset, float duration, TweenCallback onPlaced, TweenCallback onArrived, bool snapping, bool speedBased)
+	{
+		Vector3 pos = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * offset;
+
+		if (FenlerenCore.IsWhiteOn())
+		{
+			currentGuide.transform.localPosition = pos;
+			onPlaced();
+		}
+		else
+		{
+			currentGuide.transform.DOLocalMove(pos, duration, snapping).SetSpeedBased(speedBased).OnComplete(onArrived);
+		}
+	}
+
+	/// <summary>
+	/// Called right after MoveOutFromClosestJump, so the Carthage position changes when the move
+	/// begins, not on arrival. Reads currentGuide again, as the direct end step has already run.
+	/// </summary>
+	private void SetCarthagePosNearDomeBridge(int proximity, CarthagePos carthagePos)
+	{
+		if (currentGuide.carthageProfile.HasElementProximity(VarG.carthageParam.domeBridge, proximity))
+		{
+			currentGuide.carthageProfile.SetPos(carthagePos);
+		}
 	}
 
 	/// <summary>
